After a chapter or section lookup in DrugDataMgr, the selection fields can describe a path that does not exist. Looking up another chapter leaves the old section and drug in place, and looking up another section leaves the old drug, so a page can show one chapter's heading beside a drug from elsewhere. A successful lookup should leave chapter, section and drug belonging together, with nothing selected below the level found when the old choice lies in another branch. Looking up what is already selected should keep the deeper choice, and a lookup that finds nothing should leave the selection alone.

The selection lives in three public fields, aXDGDrugChapter, aXDGDrugSection and aXDGDrug, and the header comment promises that callers can read the current selection after one call. That only holds if the three fields always describe one path. FindDrugChapter assigns aXDGDrugChapter and returns, without touching the other two. FindDrugSection assigns chapter and section, and its summary openly says that it leaves aXDGDrug as it was. Each is right about the levels it writes and silent about the levels below.

Take chapter 1 holding section 10 with drug 100, and chapter 2 holding section 20, with 1, 10 and 100 selected. FindDrugChapter(2) today gives chapter 2, section 10, drug 100, which is a path that exists nowhere in the tree. FindDrugSection(20) from the same start gives chapter 2, section 20, drug 100. Nothing in the fields tells a reader that the lower entries are left over from an earlier lookup.

This matters because callers do lean on the fields rather than on return values. One control calls FindDrugSection as a bare statement, and drug associations are looked up by passing aXDGDrug straight into oFindXDGDrugAssDrugByIDX. With a stale drug, that second call searches the associations of a drug outside the section just chosen, and it can quietly return a plausible wrong answer.

The bluntest cure is to null everything below the level found on every hit. I don't want that, because looking up the section that is already selected would then throw away a drug that still belongs to it, and today that drug survives. The rule I want is that a deeper level is kept only while the level above it remains the same object. In the example, FindDrugSection(10) keeps drug 100 and FindDrugChapter(1) keeps both section 10 and drug 100, exactly as now. FindDrugChapter(2) gives chapter 2 with section and drug null, and FindDrugSection(20) gives chapter 2, section 20 and a null drug.

I could write that rule inline in both methods, but the two halves depend on each other: losing the section must also lose the drug. One private helper, SetSelectedBranch, taking the chapter and an optional section, keeps the rule in a single place. The order inside it is important. It has to compare against the old field values before overwriting them, otherwise every comparison succeeds and nothing is ever cleared. When no section is passed and the chapter is unchanged, it adopts the currently selected section first, so the drug test that follows sees that section as unchanged and leaves the drug alone.

I compare references rather than IDX values. The alternative of searching the new section's drugs for the old one costs another walk and needs its own handling of null child lists. References also behave sensibly if the shared list is ever refilled with fresh objects: a drug hanging from an old section object is dropped instead of being paired with its replacement. If no section ends up selected, the drug is cleared as well, which covers a field that some outside code has set by hand.

A miss stays as it is. The assignments sit inside the match, so an unknown IDX never reaches them and the previous selection remains whole; the null return already signals the failure. The noticeable difference for callers is that aXDGDrug, and after a chapter lookup aXDGDrugSection, can now be null where a leftover object used to sit. Code that reads aXDGDrug.DgName directly probably does so after finding a drug, but that still has to be checked for any path that only looks up a section.

The header and the summary on FindDrugSection both need rewording, since the latter would become false, and FindDrugChapter deserves a summary of its own. A test should pin the four cases above with their field values, plus a miss from a full selection that leaves all three fields untouched, and a first lookup on a new manager, where a chapter hit must leave section and drug null.

@@ -4,7 +4,9 @@
  * while XGetDrugChapterList swaps in a new collection that is filtered and sorted by iSeq. The
  * Find methods always walk the shared list, not that filtered copy, and they skip null child
  * lists. On a hit they store the chapter, section and drug on the path in the matching fields, so
- * callers can read the current selection after one call.
+ * callers can read the current selection after one call. A lookup that stops at a chapter or a
+ * section clears the deeper fields when they belong to another branch. A miss leaves all three
+ * fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,36 @@
             return aXDGDrugChapterList;
         }
 
+        /// <summary>
+        /// Records the chapter and section that a lookup stopped at. aSection is null when the
+        /// lookup stopped at a chapter. A deeper level is kept only while the level above it stays
+        /// the same object, so the fields do not mix entries from different branches.
+        /// </summary>
+        private void SetSelectedBranch(Com.Torvilio.Drug_WCF.XDGDrugChapter aChapter, Com.Torvilio.Drug_WCF.XDGDrugSection aSection)
+        {
+            // The old field values are compared here, so they must not be overwritten before this.
+            if (aSection == null && aXDGDrugChapter == aChapter)
+                aSection = aXDGDrugSection;
+
+            // The selected drug stays only when its section stays.
+            if (aSection == null || aXDGDrugSection != aSection)
+                aXDGDrug = null;
+
+            aXDGDrugChapter = aChapter;
+            aXDGDrugSection = aSection;
+        }
+
+        /// <summary>
+        /// Sets aXDGDrugChapter. aXDGDrugSection and aXDGDrug are kept only when the chapter found
+        /// is the one already selected; otherwise both become null.
+        /// </summary>
         public Com.Torvilio.Drug_WCF.XDGDrugChapter FindDrugChapter(int IDX)
         {
             foreach (Com.Torvilio.Drug_WCF.XDGDrugChapter o in WelnoLio.CoreBT.BPXDGDrugChapterMgr.aXDGDrugChapterList)
             {
                 if (o.IDX == IDX)
                 {
-                    aXDGDrugChapter = o;
+                    SetSelectedBranch(o, null);
                     return o;
                 }
             }
@@ -79,7 +104,8 @@
         }
 
         /// <summary>
-        /// Sets aXDGDrugChapter and aXDGDrugSection but leaves aXDGDrug as it was.
+        /// Sets aXDGDrugChapter and aXDGDrugSection. aXDGDrug is kept only when the section found
+        /// is the one already selected; otherwise it becomes null.
         /// </summary>
         public Com.Torvilio.Drug_WCF.XDGDrugSection FindDrugSection(int IDX)
         {
@@ -90,8 +116,7 @@
                 {
                     if (o1.IDX == IDX)
                     {
-                        aXDGDrugChapter = o;
-                        aXDGDrugSection = o1;
+                        SetSelectedBranch(o, o1);
                         return o1;
                     }
                 }
